Asynchronous gage delivery bill queries misbehave when one service object issues several close together. Answers can come back in any order, so an older page can replace a newer one on screen along with its total. A query can also pick up paging or sort values the caller set after asking.

Callbacks should arrive in the order the queries were asked for, each answering what was asked at that moment. It is acceptable that a query waits for earlier ones, callbacks included. A callback that throws must be logged and must not stop those behind it. Synchronous queries should not wait.

The asynchronous entry point wraps the caller's condition object and callback in a WaitCallStateVO and gives that to the thread pool as an independent work item. Nothing ties one work item to another. Two calls made in quick succession can run side by side on two pool threads, and whichever finishes first calls back first. For a paged list that is the wrong guarantee, because the last answer to arrive is probably the one the user ends up looking at.

Suppose a user asks for page 2 and then at once for page 3, and the page 2 query takes 800 ms while page 3 takes 100 ms. With the present lines the page 3 callback runs after roughly 100 ms and the page 2 callback after roughly 800 ms, so a screen that simply displays what it receives finishes on page 2. If the queries run one at a time, page 2 is delivered at about 800 ms and page 3 at about 900 ms, and the screen finishes on the page that was asked for last.

The shared total has the same ordering problem. A successful query writes GageDeliveryBilltotalCount in BillMemoryData, and the callback only receives the list, so a caller that wants the total probably reads it from there. If the older query reports 40 and the newer one 41, the present order can leave 40 behind. It can also let a callback for one query read a total that a parallel query has just stored.

There is a second cause, independent of finishing order. The work item holds a reference to the caller's condition, and the paging and sort fields are copied out of it only inside QueryGageDeliveryBillInfo, on the pool thread. A caller who keeps one condition object and changes it between calls is racing against that copy. With CurrentPag set to 1, a call, CurrentPag set to 2 and a second call, both requests can go out carrying 2. If the fields are copied before the call returns, the requests carry 1 and 2 whatever the pool does.

These two belong together. Once queries wait for their predecessors, the time between asking and sending grows, and a late copy would go wrong far more often than it does now. So I copy the four caller fields, CurrentPag, IsAscDesc, PagNum and SortFiled, into a GageDeliveryBillQueryRequestVO on the caller's thread, and the queue holds that request rather than the condition.

The user is a different matter. UserID and SessionID are taken from the current user when the query runs, and I leave that where it is. A session renewed while a query waits is then the one that gets used. It also means the missing-user exception is still raised inside the protected part of the background work, so an asynchronous caller still gets an empty list through its callback and not an exception out of the call itself.

I considered numbering the queries and dropping the callback of any that has been overtaken. That would be quicker for the user, but today every accepted query leads to a callback, and a caller may rely on it, for instance to take down a waiting indicator. Numbering only the writes of the total would be compatible, yet the lists would still arrive out of order. Running in call order keeps every callback and settles both the list and the total.

The queue belongs to the service object and is not static. Ordering matters between queries that feed the same consumer, and separate screens probably hold separate service objects, so they should not wait for each other. The consequence is that two service objects, or a synchronous query running at the same moment, can still store a total in between. That matches today's behaviour and I accept it.

The mechanics are a Queue, a lock and a flag saying whether a pool thread is already at work. A new call requests a thread only when none is active. The thread takes the oldest entry, runs it with its callback, and repeats until the queue is empty, clearing the flag under the same lock that found it empty. A call arriving at that moment either gets its entry in before the check or sees the flag cleared and starts a new thread, so no entry is stranded.

Within the lock I request the pool thread before setting the flag and before adding the entry. If the request throws, the caller sees the exception, and neither a stuck flag nor a forgotten query remains. The new thread cannot look at the queue too early, since it has to take the same lock first.

Error handling needs a new shape because entries now share a thread. At present a callback that throws on a real result is logged, but the fallback call with an empty list sits inside the catch block, and an exception from it escapes onto the pool thread. In a loop that would threaten every query behind it. I separate the two steps: the query runs in one try, leaving the result list empty if it throws, and the callback runs in a second try that logs whatever it throws. Each callback is then called exactly once without the called flag, and the cast and null check on the state object have no further purpose.

The lock is not held while a query or callback runs, so a callback may ask for another query on the same service object; it is queued and picked up next. What no longer works is a callback that blocks until a later query on the same object has called back, because that query cannot start until the callback returns. It would be an odd thing to write, but it still has to be checked that no caller does it. Elapsed time changes as well: a slow query now delays the ones behind it, which is the price of the ordering.

The synchronous method keeps its signature, its exception for a null condition and its empty list on failure. It builds its request with the same helper and calls the shared query method directly, so it never enters the queue. Both argument checks of the asynchronous method stay ahead of the new code, so a null condition or callback still fails immediately in the caller.

Tests should use a communication stand-in whose first answer is held back. One should issue two asynchronous queries and check that the callbacks arrive in call order, each with its own list and its own total at that moment. Another should alter the condition after the call returns and check that the request has the earlier values. A third should make the first callback throw, and separately make the first query throw, and check that the second callback still runs. A last one should run a synchronous query while an asynchronous one is blocked, and check that it returns without waiting.

@@ -1,7 +1,8 @@
 /*
  * Queries gage delivery bills for the current user, either synchronously or on a thread-pool
- * thread that passes the result to a callback. Both paths go through QueryGageDeliveryBillInfo. It
- * builds a request from the caller's paging and sort fields plus the current user's ID and
+ * thread that passes the result to a callback. Asynchronous queries of one service object run one
+ * at a time in call order, callbacks included. Both paths copy the caller's paging and sort fields
+ * into a request and go through QueryGageDeliveryBillInfo. It adds the current user's ID and
  * session, sends it over BillCommunicate and unpacks the response into a list. Failures end as an
  * empty list rather than an exception, whether the response is missing, reports an error or the
  * query throws. A successful query also stores the server's total count in BillMemoryData.
@@ -26,6 +27,21 @@
     /// </summary>
     public class GageDeliveryBillQueryService
     {
+        // An asynchronous query that waits for its turn.
+        private class PendingQuery
+        {
+            public GageDeliveryBillQueryRequestVO Request;
+            public WaitCallback CallBack;
+        }
+
+        // Guards pendingQueries and isDraining.
+        private readonly object queueLock = new object();
+
+        // Asynchronous queries that have not started yet, oldest first.
+        private readonly Queue<PendingQuery> pendingQueries = new Queue<PendingQuery>();
+
+        // True while a pool thread works through pendingQueries or has been requested to.
+        private bool isDraining = false;
 
         /// <summary>
         /// 同步查询查询抵顶交收仓单信息
@@ -43,7 +59,7 @@
 
             try
             {
-                List<GageDeliveryBillCollectionVO> GageDeliveryBillCollectionVOList = QueryGageDeliveryBillInfo(gageDeliveryBillConditionVO);
+                List<GageDeliveryBillCollectionVO> GageDeliveryBillCollectionVOList = QueryGageDeliveryBillInfo(CreateRequest(gageDeliveryBillConditionVO));
                 return GageDeliveryBillCollectionVOList;
             }
             catch (Exception e)
@@ -58,7 +74,7 @@
 
 
         /// <summary>
-        /// 异步查询抵顶交收仓单信息
+        /// 异步查询抵顶交收仓单信息，同一服务对象的查询及其回调按调用顺序逐个执行
         /// </summary>
         /// <param name="unRegisterBillConditionVO">查询条件</param>
         /// <param name="callback">查询回调方法</param>
@@ -74,68 +90,105 @@
                 throw new ArgumentException("异步查询抵顶交收仓单出错，参数callback值为空");
             }
 
-            // The condition and callback are packed into one object because a WaitCallback takes a
-            // single state argument.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = unRegisterBillConditionVO;
-            waitCallStateVO.CallBack = callback;
-
-            WaitCallback waitCallBack = new WaitCallback(QueryGageDeliveryBillInfoState);            
-
-            // Returns as soon as the work item is queued; the callback later runs on a pool
-            // thread, not the caller's thread.
-            ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);                
-
-        }
-
-
-        /// <summary>
-        /// 异步查询抵顶交收仓单信息线程方法
-        /// </summary>
-        /// <param name="o">查询条件</param>
-        private void QueryGageDeliveryBillInfoState(Object o)
-        {
-            // The async entry point always queues a new WaitCallStateVO, so it never reaches this
-            // branch.
-            if (o==null)
-            {
-                throw new ArgumentException("异步查询抵顶交收仓单出错，参数为空");
-            }
-
-            // Set just before the callback runs. If the callback itself throws, the catch block
-            // logs the error but does not call the callback a second time.
-            bool called = false;
+            // The condition is copied here, on the caller's thread, because the query may start
+            // much later and the caller may change the condition object in the meantime.
+            PendingQuery pendingQuery = new PendingQuery();
+            pendingQuery.Request = CreateRequest(unRegisterBillConditionVO);
+            pendingQuery.CallBack = callback;
+
+            // Returns as soon as the query is queued; the callback later runs on a pool thread,
+            // not the caller's thread.
+            lock (queueLock)
+            {
+                // The thread is requested first. If that throws, nothing has been queued.
+                if (!isDraining)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunPendingQueries));
+                    isDraining = true;
+                }
+                pendingQueries.Enqueue(pendingQuery);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 异步查询线程方法，逐个执行等待中的查询直到队列为空
+        /// </summary>
+        /// <param name="o">未使用</param>
+        private void RunPendingQueries(Object o)
+        {
+            while (true)
+            {
+                PendingQuery pendingQuery;
+                lock (queueLock)
+                {
+                    if (pendingQueries.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    pendingQuery = pendingQueries.Dequeue();
+                }
+
+                // The lock is free here, so a callback may ask for another query.
+                RunPendingQuery(pendingQuery);
+            }
+        }
+
+
+        /// <summary>
+        /// 执行一个异步查询并调用其回调方法
+        /// </summary>
+        /// <param name="pendingQuery">等待执行的查询</param>
+        private void RunPendingQuery(PendingQuery pendingQuery)
+        {
+            // If the query throws, the callback receives this empty list.
+            List<GageDeliveryBillCollectionVO> reslutVO = new List<GageDeliveryBillCollectionVO>();
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                GageDeliveryBillConditionVO queryCondition = (GageDeliveryBillConditionVO)waitCallStateVO.RequestCondition;
-
-                List<GageDeliveryBillCollectionVO> reslutVO = QueryGageDeliveryBillInfo(queryCondition);
-                // If the query throws, the callback receives an empty list.
-                called = true;
-                waitCallStateVO.CallBack(reslutVO);
+                reslutVO = QueryGageDeliveryBillInfo(pendingQuery.Request);
             }
             catch (Exception e)
             {                
                 BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());              
-                // Uses as rather than a cast. A state of the wrong type, which already failed the
-                // cast above, is then only logged instead of throwing again inside the catch.
-                WaitCallStateVO failedState = o as WaitCallStateVO;
-                if (!called && failedState != null)
-                {
-                    failedState.CallBack(new List<GageDeliveryBillCollectionVO>());
-                }
+            }
+
+            // A callback that throws is only logged, so the queries behind it still run.
+            try
+            {
+                pendingQuery.CallBack(reslutVO);
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
             }                        
 
         }
         
 
         /// <summary>
+        /// 根据查询条件生成请求，用户信息在查询时填写
+        /// </summary>
+        /// <param name="conditionVO">查询条件</param>
+        /// <returns>返回查询请求</returns>
+        private static GageDeliveryBillQueryRequestVO CreateRequest(GageDeliveryBillConditionVO conditionVO)
+        {
+            GageDeliveryBillQueryRequestVO queryVO = new GageDeliveryBillQueryRequestVO();
+            queryVO.CurrentPag = conditionVO.CurrentPag;
+            queryVO.IsAscDesc = conditionVO.IsAscDesc;
+            queryVO.PagNum = conditionVO.PagNum;
+            queryVO.SortFiled = conditionVO.SortFiled;
+            return queryVO;
+        }
+
+
+        /// <summary>
         /// 查询抵顶交收仓单信息
         /// </summary>
-        /// <param name="unRegisterBillConditionVO">查询条件</param>
+        /// <param name="queryVO">查询请求，用户信息在此方法中填写</param>
         /// <returns>返回抵顶交收仓单集合，如果失败返回空的List〈〉对象</returns>
-        private List<GageDeliveryBillCollectionVO> QueryGageDeliveryBillInfo(GageDeliveryBillConditionVO unRegisterBillConditionVO)
+        private List<GageDeliveryBillCollectionVO> QueryGageDeliveryBillInfo(GageDeliveryBillQueryRequestVO queryVO)
         {
             // The user comes from CommonMemoryData at query time, not from the condition. The
             // request therefore carries the logged-in user's ID and session.
@@ -146,12 +199,7 @@
                 throw new Exception("查询抵顶交收仓单出错，用户信息为空");
             }
 
-            GageDeliveryBillQueryRequestVO queryVO = new GageDeliveryBillQueryRequestVO();
             queryVO.UserID = userInfoVO.UserID;
-            queryVO.CurrentPag = unRegisterBillConditionVO.CurrentPag;
-            queryVO.IsAscDesc = unRegisterBillConditionVO.IsAscDesc;
-            queryVO.PagNum = unRegisterBillConditionVO.PagNum;
-            queryVO.SortFiled = unRegisterBillConditionVO.SortFiled;
             // A null UserLogoedInfo throws here, and both wrappers turn that into an empty list.
             queryVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
@@ -175,7 +223,8 @@
             else if (reslutVO.ResultList.GageDeliveryBillInfoList != null)
             {
                 // The total is stored only on success. After a failed query, or a successful one
-                // with a null list, BillMemoryData keeps the previous total.
+                // with a null list, BillMemoryData keeps the previous total. The callback of an
+                // asynchronous query runs before the next one in the queue can store its total.
                 BillMemoryData.GetInstance().GageDeliveryBilltotalCount = reslutVO.Result.TotalCount;
                 resultList = reslutVO.ResultList.GageDeliveryBillInfoList;                
             }
